The custom buttons give keyboard users no help. A FlatButton that has focus looks exactly like one that does not. Holding Space on it shows no pressed state, even though releasing Space still clicks it. The minimize and close WindowButtons can be reached by Tab, but they show no focus either, and Space does nothing on them.

Keyboard users need to see which button is focused and to be able to press it. Both kinds of button should show a visible focus cue when Windows is showing keyboard cues. Space should press them like a normal button, with the pressed look while the key is held and a click on release.

FlatButton derives from Button but turns on user painting, and its OnPaint never calls the base. So everything the stock button would draw for focus is gone. The paint method fills a rounded path and then draws the text. It looks at `Enabled`, `Primary`, `Danger`, `hover` and `down`. Nothing there reads `Focused` or `ShowFocusCues`, so a button reached with Tab looks the same as every other button in the row. The pressed shrink is driven only by `down`, and `down` is set only in OnMouseDown and cleared in OnMouseUp and OnMouseLeave. Button itself still handles Space: it clicks when the key comes up. The user therefore gets a click with no pressed state before it.

WindowButton is worse off. It is a plain Control. A plain Control is probably selectable and a tab stop by default, so Tab can land on it. But it reacts only to mouse enter and leave, and Control does not turn keys into clicks. A focused minimize or close button shows nothing and ignores Space. The installer builds both buttons with only `Close` and `Location` set, so nothing else makes up for this.

For FlatButton I want to keep Button's own Space handling, since it already raises Click on release. I only want to mirror the key in the painting. I keep a separate `keyDown` flag rather than reusing `down`. OnMouseLeave clears `down` on purpose, so a mouse press dragged off the button stops looking pressed. If Space shared that flag, moving the mouse across the button while Space is held would wipe the pressed look while the key is still down. With two flags, the shrink in OnPaint becomes `down||keyDown`, and each input clears only its own state. OnKeyDown sets `keyDown` only for `Keys.Space`, and only if it is not already set, so auto-repeat does not cause a repaint on every repeat. OnKeyUp clears it and then lets the base raise Click as it does today.

For WindowButton there is no base behaviour to lean on, so OnKeyUp calls `OnClick(EventArgs.Empty)` itself. That raises the same Click the mouse raises through the standard click style. A click happens only if the Space press started on this control, which `keyDown` tracks. A Space released after focus arrives from elsewhere does nothing. The button has no pressed shape, so while Space is held I light it the same way as hover. The paint method takes `lit=hover||keyDown` for the backdrop fill and for the stroke alpha of 255 against 210. The close button then shows its red backdrop while Space is held.

I considered drawing the classic dotted rectangle with ControlPaint.DrawFocusRectangle. It would sit badly on the rounded, antialiased shapes the rest of the file draws. A rounded outline made with `Ui.Rounded` and a translucent white pen matches the look better. The pen is `Math.Max(1f,Ui.Scale)` wide, the same kind of scale-aware width WindowButton already uses for its glyph.

On FlatButton the outline is `RectangleF.Inflate(r,-Ui.S(2),-Ui.S(2))` with radius `Ui.S(6)`. It sits just inside the fill's radius of `Ui.S(8)`, and because it is taken from `r` it shrinks with the press. On WindowButton the outline uses the backdrop's own rectangle, `2,2,Width-4,Height-4` with radius `Ui.S(6)`. It is drawn after the backdrop and before the glyph, so the cross or dash stays on top.

The outline appears only when `Focused&&ShowFocusCues`. Windows hides keyboard cues until the user presses a key, so a mouse click that leaves focus on a button should not paint a ring. FlatButton also checks `Enabled`, because the gray disabled fill should never carry a ring. For repainting, both classes override OnGotFocus and OnLostFocus to call Invalidate. They also override OnChangeUICues, because cues can switch on after focus has settled when the user first presses Tab or Alt. OnLostFocus also drops `keyDown`. If focus is taken away while Space is held, the key-up never arrives here, and the button would otherwise stay pressed. On WindowButton this also means no stray click.

Here is an example with a FlatButton of 120 by 36 at a scale where `Ui.S(2)` is probably 2. Today, with focus and Space held, the fill rectangle is 0.5, 0.5, 118.5, 34.5 and there is no ring. Afterwards the held key shrinks the fill to 1.1, 1.1, 117.3, 33.3, and the ring is drawn at 3.1, 3.1, 113.3, 29.3. A WindowButton of 40 by 32 at scale 1 today shows only the 210-alpha glyph when focused. Afterwards it gets a 1-px outline at 2, 2, 36, 28. With Space held it shows the hover backdrop and a full-alpha glyph, and on release it raises Click once.

Nothing that callers rely on changes. `Primary`, `Danger`, `Close` and all the mouse paths keep their behaviour. The class summary of FlatButton about leaving the control clearing `down` stays true. I rewrite the OnPaint doc comment of FlatButton so its pressed sentence covers Space, and I extend the WindowButton paint comment to cover the Space backdrop and the outline. The new flag and overrides share one new summary in each class. No other class is involved. Card's hover state and Progress are left alone.

A test should pin down the click behaviour rather than the pixels, since the ring depends on the system's cue setting. A WindowButton that gets Space down then Space up should raise Click exactly once. Space down followed by losing focus should raise none. A lone Space up should raise none. For FlatButton, a key down then key up should still produce exactly one Click, as today. If the tests can force cues on through a subclass, rendering a focused button with DrawToBitmap should show the light outline pixels inside the fill, and a disabled one should not.

@@ -20,12 +20,22 @@
    public FlatButton(){SetStyle(ControlStyles.UserPaint|ControlStyles.SupportsTransparentBackColor|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;ForeColor=Color.White;Font=Ui.Font(9.75f,true);Cursor=Cursors.Hand;Height=Ui.S(36);}
    protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}protected override void OnMouseLeave(EventArgs e){hover=false;down=false;Invalidate();base.OnMouseLeave(e);}protected override void OnMouseDown(MouseEventArgs e){down=true;Invalidate();base.OnMouseDown(e);}protected override void OnMouseUp(MouseEventArgs e){down=false;Invalidate();base.OnMouseUp(e);}protected override void OnEnabledChanged(EventArgs e){Cursor=Enabled?Cursors.Hand:Cursors.Default;Invalidate();base.OnEnabledChanged(e);}
    /// <summary>
+   /// Space presses the button from the keyboard: it is drawn pressed while the key is held, and
+   /// Button raises Click when the key is released. The key press is kept apart from the mouse
+   /// press, so leaving with the mouse does not undo it; losing focus does. Focus and cue changes
+   /// repaint, so the focus ring follows the keyboard.
+   /// </summary>
+   private bool keyDown;protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Space&&!keyDown){keyDown=true;Invalidate();}base.OnKeyDown(e);}protected override void OnKeyUp(KeyEventArgs e){if(e.KeyCode==Keys.Space&&keyDown){keyDown=false;Invalidate();}base.OnKeyUp(e);}
+   protected override void OnGotFocus(EventArgs e){Invalidate();base.OnGotFocus(e);}protected override void OnLostFocus(EventArgs e){keyDown=false;Invalidate();base.OnLostFocus(e);}protected override void OnChangeUICues(UICuesEventArgs e){Invalidate();base.OnChangeUICues(e);}
+   /// <summary>
    /// The half-pixel offset and 1.5 shrink keep the antialiased edge inside the client area, and a
-   /// pressed button shrinks another 0.6 on each side. The fill is dark gray when disabled,
-   /// otherwise blurple (darker on hover) for Primary, otherwise translucent red with a red outline
-   /// for a hovered Danger button, or the secondary colors.
+   /// button pressed by mouse or Space shrinks another 0.6 on each side. The fill is dark gray when
+   /// disabled, otherwise blurple (darker on hover) for Primary, otherwise translucent red with a red
+   /// outline for a hovered Danger button, or the secondary colors.
    /// </summary>
-   protected override void OnPaint(PaintEventArgs e){var g=e.Graphics;Ui.Quality(g);g.Clear(Parent!=null?Parent.BackColor:Ui.Background);var r=new RectangleF(.5f,.5f,Width-1.5f,Height-1.5f);if(down)r.Inflate(-.6f,-.6f);using(var p=Ui.Rounded(r,Ui.S(8))){if(!Enabled){using(var b=new SolidBrush(Color.FromArgb(44,46,52)))g.FillPath(b,p);}else if(Primary){using(var b=new SolidBrush(hover?Color.FromArgb(71,82,196):Ui.Blurple))g.FillPath(b,p);}else{var c=Danger&&hover?Color.FromArgb(70,Ui.Red):(hover?Ui.SecondaryHover:Ui.Secondary);using(var b=new SolidBrush(c))g.FillPath(b,p);if(Danger&&hover)using(var pen=new Pen(Color.FromArgb(150,Ui.Red)))g.DrawPath(pen,p);}}
+   protected override void OnPaint(PaintEventArgs e){var g=e.Graphics;Ui.Quality(g);g.Clear(Parent!=null?Parent.BackColor:Ui.Background);var r=new RectangleF(.5f,.5f,Width-1.5f,Height-1.5f);if(down||keyDown)r.Inflate(-.6f,-.6f);using(var p=Ui.Rounded(r,Ui.S(8))){if(!Enabled){using(var b=new SolidBrush(Color.FromArgb(44,46,52)))g.FillPath(b,p);}else if(Primary){using(var b=new SolidBrush(hover?Color.FromArgb(71,82,196):Ui.Blurple))g.FillPath(b,p);}else{var c=Danger&&hover?Color.FromArgb(70,Ui.Red):(hover?Ui.SecondaryHover:Ui.Secondary);using(var b=new SolidBrush(c))g.FillPath(b,p);if(Danger&&hover)using(var pen=new Pen(Color.FromArgb(150,Ui.Red)))g.DrawPath(pen,p);}}
+    // With keyboard cues shown, an enabled focused button gets a light ring Ui.S(2) inside its fill.
+    if(Enabled&&Focused&&ShowFocusCues){var fr=RectangleF.Inflate(r,-Ui.S(2),-Ui.S(2));using(var fp=Ui.Rounded(fr,Ui.S(6)))using(var pen=new Pen(Color.FromArgb(170,255,255,255),Math.Max(1f,Ui.Scale)))g.DrawPath(pen,fp);}
     // Text turns gray when disabled and pale red for a hovered Danger button.
     var txt=Enabled?(Danger&&hover?Color.FromArgb(255,160,162):ForeColor):Color.FromArgb(120,124,132);TextRenderer.DrawText(g,Text,Font,ClientRectangle,txt,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding);}
 }
@@ -36,10 +46,18 @@
    public bool Close;private bool hover;public WindowButton(){SetStyle(ControlStyles.UserPaint|ControlStyles.SupportsTransparentBackColor|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);BackColor=Color.Transparent;Size=Ui.Z(40,32);Cursor=Cursors.Hand;}
    protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
    /// <summary>
-   /// The stroke is 1.3 times Ui.Scale but at least 1.2 px, so a scale of 2 gives 2.6. Each arm
-   /// reaches Ui.S(5) from the center.
+   /// With focus, Space works the control like a button: holding the key lights it as if hovered,
+   /// and releasing it raises Click. Only a press that started here clicks, and losing focus drops
+   /// the press without a click.
    /// </summary>
-   protected override void OnPaint(PaintEventArgs e){var g=e.Graphics;Ui.Quality(g);if(hover)using(var p=Ui.Rounded(new RectangleF(2,2,Width-4,Height-4),Ui.S(6)))using(var b=new SolidBrush(Close?Color.FromArgb(220,Ui.Red):Color.FromArgb(50,255,255,255)))g.FillPath(b,p);float cx=Width/2f,cy=Height/2f,s=Ui.S(5);using(var pen=new Pen(Color.FromArgb(hover?255:210,255,255,255),Math.Max(1.2f,Ui.Scale*1.3f))){if(Close){g.DrawLine(pen,cx-s,cy-s,cx+s,cy+s);g.DrawLine(pen,cx-s,cy+s,cx+s,cy-s);}else g.DrawLine(pen,cx-s,cy,cx+s,cy);}}
+   private bool keyDown;protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Space&&!keyDown){keyDown=true;Invalidate();}base.OnKeyDown(e);}protected override void OnKeyUp(KeyEventArgs e){if(e.KeyCode==Keys.Space&&keyDown){keyDown=false;Invalidate();OnClick(EventArgs.Empty);}base.OnKeyUp(e);}
+   protected override void OnGotFocus(EventArgs e){Invalidate();base.OnGotFocus(e);}protected override void OnLostFocus(EventArgs e){keyDown=false;Invalidate();base.OnLostFocus(e);}protected override void OnChangeUICues(UICuesEventArgs e){Invalidate();base.OnChangeUICues(e);}
+   /// <summary>
+   /// The backdrop shows on hover or while Space is held. The stroke is 1.3 times Ui.Scale but at
+   /// least 1.2 px, so a scale of 2 gives 2.6. Each arm reaches Ui.S(5) from the center. With focus
+   /// cues shown, a focused button also gets a light outline on the backdrop's rectangle.
+   /// </summary>
+   protected override void OnPaint(PaintEventArgs e){var g=e.Graphics;Ui.Quality(g);bool lit=hover||keyDown;if(lit)using(var p=Ui.Rounded(new RectangleF(2,2,Width-4,Height-4),Ui.S(6)))using(var b=new SolidBrush(Close?Color.FromArgb(220,Ui.Red):Color.FromArgb(50,255,255,255)))g.FillPath(b,p);if(Focused&&ShowFocusCues)using(var p=Ui.Rounded(new RectangleF(2,2,Width-4,Height-4),Ui.S(6)))using(var ring=new Pen(Color.FromArgb(170,255,255,255),Math.Max(1f,Ui.Scale)))g.DrawPath(ring,p);float cx=Width/2f,cy=Height/2f,s=Ui.S(5);using(var pen=new Pen(Color.FromArgb(lit?255:210,255,255,255),Math.Max(1.2f,Ui.Scale*1.3f))){if(Close){g.DrawLine(pen,cx-s,cy-s,cx+s,cy+s);g.DrawLine(pen,cx-s,cy+s,cx+s,cy-s);}else g.DrawLine(pen,cx-s,cy,cx+s,cy);}}
 }
 class Hero : Control {
    public Hero(){SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);}
